The layered character in this sample scene stands at one fixed spot, so the only way to see whether its face, costume and cheek layers stay together when it is repositioned is to change the numbers and rebuild. Let a developer shift the character sideways while the scene runs: left and right arrow keys for a small step, a larger step with Shift held, and Home to return to the starting spot. Keep it within 0 to 512 horizontally, and print each new x value to the console. The scene must still open with the character where it is now.

The scene positions its character once. During loading, right after the face material goes in, it calls Pos with a literal vector of 256, 640, 2. In the running phase Button only calls Proc on the character and Proc on the back button. Nothing takes input for the character, so what the sample shows is a single static arrangement.

That is thin for a scene whose subject is a character built from layers. The one Pos call happens after FaceLoad, with CosLoad following it. So the sample only exercises positioning before the costume exists. Whether a later Pos carries every layer along is exactly what someone working on layered characters wants to see, and today it takes a different literal and a rebuild to try even a different starting spot, which still would not test a later move.

The natural tool is the call already in use. Pos takes a full vector, so moving the character means keeping the current x in a field and calling Pos again with the same y and z. I expect ScriptCharaObj to accept Pos after all layers are loaded, since a position setter that only works once would be odd, but that still has to be checked by running the scene. If a layer lags behind, the sample has done its job by showing it.

For input I considered more on-screen buttons next to the back button. They need artwork regions in a texture, and I have no grounds for guessing which region holds an arrow. Keyboard input through Unity's Input class needs no art and no new import, because UnityEngine is already in use here. The scene is opened from a debug menu entry, so a keyboard is probably at hand. On a device without one, the scene simply behaves as it does now.

I am limiting this to the horizontal axis. Sideways is the obvious direction for a standing character, and x growing to the right is the usual convention. Whether y grows up or down is something I would have to infer, and an up key that moves the character down would be worse than none. Depth matters for draw order, so I leave z alone as well.

Steps are taken on key press and not while a key is held. A press moves x by 16, or by 64 with either Shift down. Discrete steps do not depend on frame rate, land on round values, and give one console line per move instead of a stream. The cost is that crossing the whole range takes several presses, which is what the larger step is for.

The range runs from 0 to 512, which puts the starting 256 exactly in the middle. Without a limit it would be easy to push the character far away and lose it. Clamping the computed value also covers a step that overshoots: at 48 with Shift held, a left press computes minus 16 and stops at 0. A right press with Shift from there gives 64. Home returns to 256 from anywhere, and it takes priority if an arrow goes down in the same frame. If both arrows go down in one frame, the two steps cancel.

To make it concrete, take a press of the left arrow just after the fade-in. Under the present lines nothing reads it, and the character stays at 256, 640, 2. With the new lines x becomes 240, Pos receives 240, 640, 2, and the console shows chara x:240. Another left press with Shift gives 176. With no key pressed, the computed x equals the stored one, so the move returns early, with neither a Pos call nor a message. The exact float comparison is safe here because every reachable value is a small whole number.

Order inside Button matters a little. I handle the movement before the character's Proc, so that if Proc is what pushes positions to the drawn objects, the new x takes effect in the same frame. The back button's Proc stays last. Since the keys are read only from Button, presses during the fade-in do nothing, and once OnButton clears m_mainFunc the function is no longer scheduled from there.

The loading code should use the same source for the position as the movement does, otherwise the starting spot would live in two places and Home could drift from it. So the literals become named constants, the field starts from the x constant, and both paths go through one small helper. The comment above the character's Proc says it is created only when loading succeeds. The new call sits directly under that comment and depends on the character in the same way; what happens after a failed load is a separate question that I leave as it is.

What other code relies on is small. The debug menu constructs the scene with the scene manager as its only argument, and the constructor is untouched. There is also a test row that ties this scene to n01-c01-b01 with the numbers 352 and 297. Those are probably drawing coordinates or sizes, which is one more reason for the opening position to stay at exactly 256, 640, 2.

A test should pin down that the first Pos call still receives that vector, and that idle frames make no further one. Beyond that, it should cover a plain step in each direction, a Shift step, the stop at both 0 and 512, and Home from a shifted position. A press at a limit should leave x unchanged and print nothing. The description at the top and the class summary should mention the keys too, because nothing on screen tells a developer that they exist.

@@ -1,9 +1,9 @@
 /*
  * Loads a background and a layered character during the load phase; once the manager ends without
  * error, IsDone builds both from the loaded materials. Init only adds a back button. After the
- * fade-in, Button updates the character and the button each frame until the back press switches to
- * SceneSampleMng. Release frees the character, background, button, both file holders and the
- * manager.
+ * fade-in, Button applies the movement keys to the character, then updates the character and the
+ * button each frame until the back press switches to SceneSampleMng. Release frees the character,
+ * background, button, both file holders and the manager.
  */
 using UnityEngine;
 using PrileLin;
@@ -16,6 +16,9 @@
 
 	/// <summary>
 	/// sample シーン
+	/// 左右キー : キャラを左右に移動
+	/// Shift + 左右キー : 大きく移動
+	/// Home : 初期位置に戻す
 	/// </summary>
 	public class SceneSample06 : Scene
 	{
@@ -27,6 +30,19 @@
 		ScriptBG	m_bg;
 		ScriptCharaObj	m_chara;
 		int		cnt = 0;
+
+		// キャラの初期位置
+		const float	CHARA_X = 256f;
+		const float	CHARA_Y = 640f;
+		const float	CHARA_Z = 2f;
+		// 左右に動かせる範囲
+		const float	CHARA_X_MIN = 0f;
+		const float	CHARA_X_MAX = 512f;
+		// 1回の移動量(LARGE は Shift を押している時)
+		const float	CHARA_STEP = 16f;
+		const float	CHARA_STEP_LARGE = 64f;
+		// 現在の X 座標
+		float	m_charaX = CHARA_X;
 
 		/// <summary>
 		/// コンストラクタ
@@ -80,7 +96,7 @@
 					m_fileMng.SetSelect(i);
 					m_chara = new ScriptCharaObj();
 					m_chara.FaceLoad(m_fileMng.GetMaterial());
-					m_chara.Pos(new Vector3(256,640,2));
+					PosChara();
 					i++;
 					m_fileMng.SetSelect(i);
 					Material mat1 = m_fileMng.GetMaterial();
@@ -168,6 +184,7 @@
 		public void Button()
 		{
 			// m_chara is created only on the successful load path in IsDone.
+			MoveChara();
 			m_chara.Proc();
 			m_button.Proc();
 		}
@@ -181,6 +198,45 @@
 			}	
 		}
 		
+		// キャラの位置を反映
+		void PosChara()
+		{
+			m_chara.Pos(new Vector3(m_charaX,CHARA_Y,CHARA_Z));
+		}
+		// キー入力でキャラを移動
+		void MoveChara()
+		{
+			float x = NextCharaX();
+			// Nothing to do when no key was pressed or the character is already at the limit.
+			if(x == m_charaX){
+				return;
+			}
+			m_charaX = x;
+			PosChara();
+			Debug.Log("chara x:" + m_charaX);
+		}
+		// キー入力から次の X 座標を求める
+		float NextCharaX()
+		{
+			// Home wins over an arrow key pressed in the same frame.
+			if(Input.GetKeyDown(KeyCode.Home)){
+				return CHARA_X;
+			}
+			float step = CHARA_STEP;
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+				step = CHARA_STEP_LARGE;
+			}
+			// One step per key press, so the distance does not depend on the frame rate.
+			float x = m_charaX;
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				x -= step;
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				x += step;
+			}
+			return Mathf.Clamp(x,CHARA_X_MIN,CHARA_X_MAX);
+		}
+
 		void OnButton(NAButton button)
 		{
 			m_scene.ChangeScene(new SceneSampleMng(m_scene));
